ToFullName should report the file an image was actually read from. Today it takes the image's cached name and asks the current search path about that name, so the answer can be wrong. An image stored under a chosen name from a file elsewhere gets no path, or the path of an unrelated file that happens to match the name. An image cached before the search path was replaced gets whatever the new path offers. Code that records an image's location then points at the wrong picture. Images that came from no file, or whose file has since gone, should keep today's answer.

ToFullName gets a name from ToName and returns _path.Lookup of that name. That answers a different question from the one the caller asks: it says where the current search path would find something called that, not where this image came from. The two agree only while the name is the one the file was found by and the path has not changed since.

The first way they part is Set with a file argument. It calls Get on the file and stores the result under the chosen name, and the comment there already says the image then sits under both keys. Take Set ("Badge", @"C:\pics\logo.gif"). ToName probably answers "Badge", since that sorts ahead of the path. The present ToFullName then runs Lookup ("Badge"), which finds nothing unless some folder on the path holds a Badge file, and in that case it returns the path of another picture. With the new lines Get has recorded the file that Lookup gave it, presumably C:\pics\logo.gif itself for a full path, and ToFullName returns that.

The second way is ImportFromXml, which swaps _path and keeps the cached images. Suppose Get ("Logo") loads C:\old\Logo.gif, and the imported path resolves the same name to C:\new\Logo.gif. The cached image is still the old picture, yet ToFullName reports C:\new\Logo.gif today. Afterwards it reports C:\old\Logo.gif for as long as that file exists. This matters because ImageAttribFormatter asks for both ToName and ToFullName, and probably writes them out so that it can find the image again later.

The cause is that Get knows the exact file at the moment it builds the Bitmap and then throws that knowledge away. So I keep it: a Hashtable from image to file, filled right after the image goes into _list. I key it by image and not by name because one image can sit under several names. A table by name would need copying whenever Set stores an image under another key, and Set with an Image argument has no idea where that image came from. As far as I know Image does not redefine equality, so the key is the object itself, which is what I want.

One alternative is to evict cached images when the path is replaced, so that name and path agree again. That does nothing for the Set case, and an image still held elsewhere would lose its name; Ref reads its name through ToName, so that would be a worse fault than the one I am fixing. Another is to make ToName prefer one key over another. That changes the names callers receive and perhaps save, and I see no need to touch them. Only the full path is wrong, so only the full path changes.

The table holds strong references, so a record must not outlive the cache entry, or replaced images would never be collected. Both places that take an entry out, AddShortcut and Set, therefore hand the old image to ForgetFile, which drops the record only if no key in _list still refers to that image. In the Badge example, storing a different image under "Badge" leaves the first one under its file key, so its record survives.

The order inside Set is deliberate. Storing an image under the name it already has takes the entry out and puts it back. This happens when name and file are the same string, because Get has just cached the image under that key. If I forgot the file straight after the removal, the record would be lost although the image is still cached. Calling ForgetFile after the new entry is stored avoids this, and FromName gives me the previous image, or null when there was none, without loading anything.

Images without a record still go through Lookup, so anything made in memory or handed to Set by a caller gets today's answer. I do the same when the recorded file no longer exists: a dead path helps nobody, and the search path may know where a file of that name is now. An image with no name in the cache still yields null, because the ToName check stays in front.

One gap remains. If an image is taken out of the cache entirely and later stored again by a caller who kept it, its record is gone and it falls back to Lookup. That is no worse than now, and closing it would mean holding on to images nobody has cached.

A test should store a file under an unrelated name and expect ToFullName to give the file, then import a path that resolves a cached name elsewhere and expect the original file. It should also store an image again under its own name and see the path survive, and check that an image drawn in memory still gets whatever Lookup says. Replacing an image under its only key should leave ToFullName returning null for the old one.

@@ -6,6 +6,7 @@
  * Only the search path is exported to and imported from XML; cached images are not saved.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 
@@ -80,7 +81,11 @@
             bool created = _path.AddShortcut (name, file);
             // Drops any cached image under that name, so the next Get resolves it again through
             // the new shortcut.
-            if (created && _list.Contains (name)) { _list.Remove (name); }
+            if (created && _list.Contains (name)) {
+                Image old = FromName (name);
+                _list.Remove (name);
+                ForgetFile (old);
+            }
             return created;
         }        
 
@@ -129,7 +134,8 @@
 
         public override void ImportFromXml (Stream stream) {
             Data d = (Data)XmlFacade.Parse (stream);
-            // Replaces the search path; images already cached are kept.
+            // Replaces the search path; images already cached are kept, and ToFullName goes on
+            // reporting the files they were loaded from.
             _path = d.Path;
         }
 
@@ -143,9 +149,32 @@
             return null;
         }
 
+        // Maps each cached image that Get loaded to the file it was read from. The key is the image
+        // and not its name, because one image can be cached under several names.
+        private readonly Hashtable _files = new Hashtable ();
+
+        /// <summary>
+        /// Drops the recorded file of an image once no cache entry refers to the image any more, so
+        /// that the record does not keep the image alive.
+        /// </summary>
+        private void ForgetFile (Image im) {
+            if (im != null && _list.IndexOfValue (im) < 0) {
+                _files.Remove (im);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file a cached image was loaded from, whatever the search path now gives for
+        /// its name. The name is looked up only for images without a recorded file, or when that
+        /// file no longer exists.
+        /// </summary>
         public string ToFullName (Image im) {
             string name = ToName (im);
             if (name != null) {
+                string file = _files[im] as string;
+                if (file != null && File.Exists (file)) {
+                    return file;
+                }
                 return _path.Lookup (name);
             }
             return null;
@@ -176,6 +205,8 @@
                         try {
                             im = new Bitmap (file);
                             _list.Add (name, im);
+                            // Remembered for ToFullName, as the name may resolve elsewhere later.
+                            _files[im] = file;
                         }
                         catch (Exception e) {
                             Logger.LogError (this, "Get", "Unable to load image: name=" + name + ", file=" + file, e);
@@ -192,7 +223,8 @@
 
         public void Set (string name, string file) {
             // Get caches the loaded image under the file key as well, so the same image then sits
-            // under both keys.
+            // under both keys. Get also records the file, so ToFullName finds it whichever of the
+            // two keys ToName reports.
             Set (name, Get (file));
         }
 
@@ -201,8 +233,12 @@
         /// </summary>
         public void Set (string name, Image image) {
             if (name != null && name.Length > 0) {
+                Image old = FromName (name);
                 if (_list.Contains (name)) { _list.Remove (name); }
                 if (image != null) { _list.Add (name, image); }
+                // Only after the new entry is stored, so that setting an image again under its own
+                // name keeps its recorded file.
+                ForgetFile (old);
             }
         }
     }
